Once the serial port read has failed, only the next ReadDataAsync call learns of it. Every later call waits out its whole timeout and then gets an empty successful result, as if the modem were merely silent. Callers should keep getting the failure, without delay, for as long as reading is stopped. If reading is started again, an old failure must not be reported or block new data.

DoWorkAsync stores each read through ProduceResultAsync and leaves its loop after the first one without Success, so a failure is the last thing that run puts in the slot. ConsumeResultAsync treats that result like any other: it returns it and releases hasSpace. From then on the slot is free, but nobody is filling it. The next call waits on hasItem, runs into its timeout and returns GetSuccess with an empty array, which is the same answer as a healthy but quiet port. The modem code calls ReadDataAsync with the remaining time span, so it probably spends a full command timeout on a dead port and then draws the wrong conclusion.

A failure describes the state of the reader, not one portion of data, so it should stay in the slot. When the result taken is a failure, I give back hasItem instead of hasSpace. The next reader then finds the same result at once, and several readers waiting together are each woken in turn. The choice depends on savedResult.Success, which is safe to read there because the consumer still holds the slot. A separate flag checked at the top of ConsumeResultAsync would also work, but a reader already waiting on hasItem would miss it, and it would have to be kept in step with the semaphores.

Keeping the failure has one consequence: hasSpace stays at 0, so a second run of DoWorkAsync on the same instance would block on its first result. I have to check whether the base class ever restarts a worker this way, but the class should not rely on the answer. So each run begins by emptying the slot if it holds a failure. That wait on hasItem needs no timeout of its own, since a reader holding a failure puts it back immediately. One difference follows: a failure nobody has read yet is dropped when a new run begins. A successful result left unread is kept.

Take a read that fails, followed by two calls with a timeout of 5 seconds. Under the present lines the first returns the failure, and the second returns success with zero bytes after 5 seconds. Under the new lines both return the failure, the second without waiting. For a successful read of 3 bytes nothing changes: the first call returns the 3 bytes and releases hasSpace, and a second call with no further data still times out with an empty success.

Tests should pin down that repeated reads after a failure all report it promptly, even with a zero timeout, that a timeout on a working port is still an empty success, and that a second run delivers fresh data rather than the old failure. It also has to be checked that no caller retries on failure in a tight loop, because the later calls no longer slow it down.

@@ -62,13 +62,16 @@
     {
         Logger.Trace("");
 
+        await DiscardStoredFailureAsync(ct);
+
         for (; ; )
         {
             var dataReadResult = await PortReadDataAsync(ct);
 
             await ProduceResultAsync(dataReadResult, ct);
 
-            // The failed result is produced before breaking, so the consumer sees it.
+            // The failed result is produced before breaking, so the consumer sees it. It stays
+            // stored until the next run.
             if (!dataReadResult.Success)
                 break;
         }
@@ -119,10 +122,35 @@
         }
         finally
         {
-            hasSpace!.Release();
+            // Nothing follows a failure, so it is put back for the next reader.
+            if (savedResult!.Success)
+                hasSpace!.Release();
+            else
+                hasItem!.Release();
         }
     }
 
+    /// <summary>
+    /// Empties the slot if it still holds the failure that ended an earlier run; otherwise the
+    /// producer would wait for space forever.
+    /// </summary>
+    private async Task DiscardStoredFailureAsync(CancellationToken ct)
+    {
+        Logger.Trace("");
+
+        if (savedResult is not { Success: false })
+            return;
+
+        // A reader holding a failure puts it back at once, so this wait is short.
+        await hasItem!.WaitAsync(ct);
+        savedResult = null;
+        hasSpace!.Release();
+    }
+
+    /// <summary>
+    /// Returns the next result, or an empty successful one on timeout. After a failed read, every
+    /// call returns the failure until reading is started again.
+    /// </summary>
     public async Task<DataReadResult> ReadDataAsync(TimeSpan waitTimeout, CancellationToken ct)
     {
         Logger.Trace("waitTimeout = {0}", waitTimeout);
